Asking for a circuit's latest readings is all or nothing today. A caller that needs only one device index, only certain reading categories, or only readings recent enough to trust gets every supported reading, each formatted and unit-converted, and has to sift the list itself. Let callers of this handler narrow the result by device index, by category name and by earliest occurrence time, alone or combined, with unwanted readings left out before unit conversion. Callers that ask for no narrowing must keep getting exactly the list they get now.

The handler has one public way in, `Handle`, and it takes only the query object. Inside the loop a row is kept or dropped by two tests: whether its `ReadingType` text parses to a known reading type, and whether that type supports the controller type. Nothing a caller passes can influence the choice beyond the query itself. Everything that survives is turned into a `CircuitReadingObject` and goes to the unit conversion service.

That is fine for a page that shows the whole circuit, but awkward for anything smaller. The row already carries `DeviceIndex` and `OccurredAt`, and the reading metadata already knows the category, so the handler has all the facts needed to narrow the list. A caller can filter afterwards, since the category is on the returned object, but by then the formatting and conversion of the unwanted readings has been done, and each caller has to write the same sifting again.

The natural home for such options might seem to be the query type, but it is defined elsewhere and `Handle` is its agreed shape. I would rather keep that contract as it is and give the handler a second public method, `GetReadings`, which takes the same query plus a small filter. `Handle` then becomes a call to it with an empty filter, so there is only one copy of the loop to maintain.

I choose a distinct name over an overload of `Handle` on purpose. Handlers like this are probably found and called through some dispatcher, and if that dispatcher looks up the method by name through reflection, two methods called `Handle` could make the lookup ambiguous. A different name avoids the question altogether.

I also weigh pushing the conditions into the SQL. Device index and time could go there, but the category comes from the reading type's metadata in C#, so the filter would end up split between two languages. Optional predicates would also alter the statement that unfiltered callers run, for no gain to them. The rows are those of one circuit, so checking them in memory is cheap. The cost is that unwanted rows still travel from the database; what is saved is the formatting and the conversion.

The two row-level conditions run first in the loop, before the type is parsed. The category condition has to wait until the metadata is in hand, but it runs before `FromReading`, so a reading outside the wanted categories is never formatted. I hold the category text in a local and use it both for the test and for `ReadingCategory`, which guarantees that the name a caller filters by is the same text it sees on the result.

Take two supported rows, one with device index 1 and one with device index 2. Under the present lines both become items, whatever the caller wants. With a filter whose `DeviceIndex` is 1, the second row fails `IncludesRow` and the loop moves on, so only the first becomes an item and only that one reaches `PerformConversion`. With the empty filter that `Handle` passes, `DeviceIndex` has no value, `OccurredSince` has no value and `Categories` has no entries, so every test passes and both items come back in the same order as before.

The time limit deserves a precise meaning. I make it inclusive: a reading that occurred exactly at `OccurredSince` is kept. Both sides are `DateTimeOffset`, which compares instants rather than clock faces. With a limit of 08:30 at offset zero, a reading stamped 10:00 at +02:00 is really 08:00 and is left out, while one stamped 10:30 at +02:00 is exactly on the limit and stays.

Category names are matched exactly, including case, in line with the parsing of `ReadingType`, which also passes false for ignoring case. An unknown name simply matches nothing, and a filter that excludes every reading yields an empty list rather than an error. An empty `Categories` collection means no restriction, not "nothing"; I state that in the comment on the property because the other interpretation is just as easy to assume. Device index 0 is a real value, which is why that property is nullable and does not treat zero as unset.

One thing still has to be checked in the conversion service. It receives the list after narrowing, so if it ever derives one reading from another in the same list, a narrowed list could convert differently. It probably works item by item from the unit and the device id, but I want that confirmed before anyone relies on filtered values. Unfiltered calls are not affected, because the list they hand over is the same as now.

Tests should pin down the filter record first, since it needs no database: an empty filter accepts any row and category, device index 0 matches only 0, the time limit accepts its own instant and rejects an earlier one written with another offset, and a category differing only in case is refused. Against a database, one test should compare `Handle` with `GetReadings` given an empty filter, and another should combine two conditions and check that the service is handed only the readings that meet both.

@@ -3,7 +3,8 @@
  * joining LiveReading to the circuit details view and takes the controller type from the first
  * row. It keeps only rows whose reading type parses and supports that controller type, and formats
  * each through its reading metadata. It then hands the list, with the device id, to the unit
- * conversion service before returning it.
+ * conversion service before returning it. GetReadings does this work and takes a ReadingFilter
+ * that narrows the result by device index, category or time; Handle passes an empty filter.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -35,6 +36,16 @@
 
     public List<CircuitReadingObject> Handle(GetLatestCircuitReadingsByDeviceIdQuery query)
     {
+        // An empty filter keeps every supported reading.
+        return GetReadings(query, new ReadingFilter());
+    }
+
+    /// <summary>
+    /// Returns the same readings as Handle, limited to those that meet every condition set on the
+    /// filter. Readings left out are neither formatted nor unit-converted.
+    /// </summary>
+    public List<CircuitReadingObject> GetReadings(GetLatestCircuitReadingsByDeviceIdQuery query, ReadingFilter filter)
+    {
         var readingObjects = new List<CircuitReadingObject>();
 
         using (var sqlConnection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString))
@@ -55,6 +66,12 @@
 
             foreach (var (ControllerType, ReadingType, Value, Unit, OccurredAt, DeviceIndex) in result)
             {
+                // Device index and time are known from the row alone, so they are checked first.
+                if (!filter.IncludesRow(DeviceIndex, OccurredAt))
+                {
+                    continue;
+                }
+
                 // Rows whose ReadingType text is not an exact EmbryxReadingType name, or that the
                 // controller type does not support, are dropped without error.
                 if (Enum.TryParse(typeof(Dalrevik.Enumerations.Readings.EmbryxReadingType), ReadingType, false, out var readingType))
@@ -62,13 +79,21 @@
                     if (((Dalrevik.Enumerations.Readings.EmbryxReadingType)readingType).SupportsDevice(controllerType))
                     {
                         var EmbryxReadingMetadata = ((Dalrevik.Enumerations.Readings.EmbryxReadingType)readingType).EmbryxReadingMetadata();
+                        // The category comes from the metadata, not from the row, so it can only be
+                        // checked here.
+                        string category = EmbryxReadingMetadata.Category.ToString();
+                        if (!filter.IncludesCategory(category))
+                        {
+                            continue;
+                        }
+
                         // The reading type's metadata turns the raw double into display text, and
                         // the unit string is mapped to its display form.
                         string convertedValue = EmbryxReadingMetadata.FromReading(Value);
                         CircuitReadingObject item = new CircuitReadingObject()
                         {
                             ReadingType = ReadingType,
-                            ReadingCategory = EmbryxReadingMetadata.Category.ToString(),
+                            ReadingCategory = category,
                             DisplayName = EmbryxReadingMetadata.DisplayName,
                             DisplayOrder = EmbryxReadingMetadata.DisplayOrder,
                             Value = convertedValue,
@@ -84,7 +109,7 @@
         }
 
         // Conversion runs after the connection is closed and sees only the readings that were
-        // kept.
+        // kept, so readings the filter left out are not converted.
         _unitConversionService.PerformConversion(readingObjects, query.DeviceId);
 
         return readingObjects;
@@ -95,4 +120,34 @@
     /// _sql to the parameter names, and the foreach deconstructs it in the same order.
     /// </summary>
     public record ReadingRecord(string ControllerType, string ReadingType, double Value, string Unit, DateTimeOffset OccurredAt, byte DeviceIndex);
+
+    /// <summary>
+    /// Narrows the readings returned by GetReadings. A condition that is not set restricts nothing,
+    /// and a reading must meet all conditions that are set.
+    /// </summary>
+    public record ReadingFilter
+    {
+        /// <summary>Only readings with this device index. Zero is a value like any other.</summary>
+        public byte? DeviceIndex { get; init; }
+
+        /// <summary>Only readings that occurred at this instant or later.</summary>
+        public DateTimeOffset? OccurredSince { get; init; }
+
+        /// <summary>
+        /// Only readings whose ReadingCategory is one of these exact, case-sensitive names. An empty
+        /// collection means all categories.
+        /// </summary>
+        public IReadOnlyCollection<string> Categories { get; init; } = Array.Empty<string>();
+
+        public bool IncludesRow(byte deviceIndex, DateTimeOffset occurredAt)
+        {
+            return (!DeviceIndex.HasValue || deviceIndex == DeviceIndex.Value)
+                && (!OccurredSince.HasValue || occurredAt >= OccurredSince.Value);
+        }
+
+        public bool IncludesCategory(string category)
+        {
+            return Categories.Count == 0 || Categories.Contains(category);
+        }
+    }
 }
